The mode tour only learns that a photo booth call is speaking when that call next reports a change. Attach the tour to a call already in mid-speech and it counts as not busy while someone is being talked to. The tour should be busy from the moment it joins such a call. A late report from a call it has since left should no longer alter that state.

Attach subscribes to Heard, Said and Changed and stops there. The only place that reads Speaking is OnChanged, so the tour's busy state rests entirely on the next Changed event. If the call is already speaking when it is attached, that event is probably the one saying speech has ended, and the whole utterance passes with the tour counted as not busy. Said may still count as voice, but that is a separate signal and does not mark the tour busy.

The remedy is for Attach to look at the call once, after subscribing, and report busy if it is speaking. Subscribing first matters, because speech that starts between the two steps then still raises an event that I receive. I report only the speaking case. A silent call gives no Busy call from Attach, so attaching a fresh call, which is probably the usual case, tells the idle state nothing new. The one visible difference there is an extra action handed to ui.

OnChanged reads Speaking on the event's thread and captures it, and copying that into Attach would be a mistake. Attach could read true, the call could then stop and queue its Busy(false), and the captured true would land after it, leaving the tour busy with nothing left to correct it. Reading Speaking inside the ui action avoids this: a stop that comes after the read queues its action behind mine, and a stop that came before it is already seen. OnChanged keeps its captured value, since its actions are queued in the order the events fire.

Once busy can be set from two places, it also has to belong to the right call. OnChanged checks the call field before queueing, but not when the action runs. If the tour moves to another call in between, the old call's true is applied to the new one, and nothing from the old call will take it back. Both paths therefore go through a small Report method that compares the field with the call the report came from, on the UI thread, and ignores a mismatch. I compare by reference because the question is whether it is the same call object.

Take a call whose Speaking is true when attached. At present Busy is not called from Attach at all, and when speech ends Busy(false) arrives on its own. With the new lines Busy(true) comes first and Busy(false) follows. Now take a change captured as true whose action is still waiting when the tour switches calls: today it runs Busy(true), afterwards it does nothing. Tests should pin both, the second with a ui delegate that holds its actions until told to run them, and should also check that attaching a silent call makes no Busy(true) call. A delegate that runs work at once, as the existing test uses, still passes the check, because the field is set before the action runs.

@@ -30,6 +30,14 @@
 		booth.Heard += OnHeard;
 		booth.Said += OnSaid;
 		booth.Changed += OnChanged;
+		// The call may already be speaking, with no Changed event due until it stops. Subscribing
+		// comes before this look, so speech that starts in between isn't missed. Speaking is read
+		// inside the action: read out here, it could land after the event that corrects it. A
+		// silent call reports nothing.
+		ui(() =>
+		{
+			if (booth.Speaking) Report(booth, true);
+		});
 	}
 
 	public void Detach()
@@ -53,9 +61,18 @@
 	{
 		if (call is not { } booth) return;
 		// Speaking is read on the event's thread and captured. The UI thread then gets the value
-		// as it was when the event fired.
+		// as it was when the event fired, if the call is still the attached one by then.
 		var speaking = booth.Speaking;
-		ui(() => idle.Busy(speaking));
+		ui(() => Report(booth, speaking));
+	}
+
+	/// <summary>Marks the tour busy or not on behalf of a call. Runs on the UI thread.</summary>
+	private void Report(PhotoBoothCall booth, bool speaking)
+	{
+		// The action may have waited while the tour left this call or moved to another. Its word
+		// no longer counts then: nothing would come from it later to take a busy back.
+		if (!ReferenceEquals(call, booth)) return;
+		idle.Busy(speaking);
 	}
 }
 
